In the OPC export rows of the property grid, a row skips the metadata notification caused by its own write. It does so by arming a marker that only the next notification clears. If a write raises no notification, or fails, the marker stays set, and the next genuine change from elsewhere is silently ignored, so the row shows a stale value. Only notifications raised while a row's own write is running should be skipped, however many there are, and every later one should refresh the row. This applies to the writable row and the per-controller include rows.

Both kinds of OPC row use the same device against refreshing themselves. The setter puts ignoreOwnRefresh to true and then calls SetPropertyWithUndoRedoAction. The handler that Sensitivity attaches to the metadata looks at the flag: if it is true, the handler puts it back to false and returns; otherwise it calls action() and the row refreshes.

That works only under an unstated assumption, namely that every write leads to exactly one notification reaching this handler. The setter never clears the flag; only the handler does. So the flag does not really mean that a change is the row's own. It means that some write happened earlier and that the next notification, whoever causes it, is to be dropped.

The assumption can fail in several ways. The metadata may not raise a change when the stored value is already the one being written; force: true asks the undo helper to go ahead, but whether the metadata then notifies is probably its own decision. The handler is attached only when the metadata is not null, so a write can also happen while nothing is subscribed. And if the write throws, the flag has been set before the call and nothing puts it back. In each case the flag is left at true with no notification to use it up.

An example makes the cost plain. Suppose the writable value is true in the metadata, the user commits true again, and the metadata raises nothing. Under the present lines ignoreOwnRefresh goes to true and stays there. Later something else sets the value to false and the handler runs: it finds true, resets the flag to false and returns without calling action(). The row goes on showing true while the metadata holds false, and only the change after that is picked up. If the later change is an undo, the user sees an undo that seems to do nothing.

With the new lines the same sequence behaves. The setter runs the call through ownWrites.Write, which takes m_RunningWrites from 0 to 1, performs the write, and returns it to 0 in a finally block. No notification has arrived, and nothing is left over. When the value is later set to false, RefreshUnlessOwn finds 0, calls the refresh, and the row shows false.

The ordinary case keeps its result. The user changes false to true and the metadata notifies once during the call. Today the flag is true, so the handler clears it and skips. With the new lines the counter is 1 at that moment, so the handler skips as well, and by the time the setter returns the counter is 0. An undo that comes afterwards runs outside the setter, so it refreshes the row in both versions.

One difference is deliberate. If a single write raises two notifications, the present handler swallows the first and refreshes on the second, because the flag is already down. With the write itself as the boundary, both are skipped. I think that is what the guard is meant to do, since both changes come from the row's own write, and the existing count of one is only an accident of using a flag that the handler consumes. It is noticeable behaviour, though, so the task states it.

I considered the smallest repair, which is to put ignoreOwnRefresh = false after the call in each setter. Without a finally it still leaks when the write throws, and with one, each branch carries the same try block plus a handler that must no longer clear the flag. The two branches already hold the same logic twice, and the rule is subtle enough that I want it written down once. A small nested class, OwnWriteScope, with one method for writing and one for refreshing, keeps both sides of the rule next to each other.

Comparing values in the handler would be another way: skip if the metadata now holds what the row has just written. I do not like it here. An outside change that happens to arrive at the same value would be taken for the row's own, and for the include rows the handler listens on IncludePlcInOpcExport.Name as a whole, while the row concerns a single controller. Timing answers the real question, which is who is writing, more directly than the value does.

I use a counter rather than a bool because a refresh or a change handler could in principle lead to another write of the same row before the first has returned. With a plain bool the inner write would clear the mark while the outer one is still running, and the rest of the outer write's notifications would count as foreign. The counter costs nothing extra and makes nesting correct.

The one thing that still has to be checked is that the metadata raises its change synchronously, inside the setter call. The plain handler given to AddPropertyChangedHandler suggests so, but it is an inference. If notifications were posted for later, the row would refresh once after its own write, which the present flag avoids. That error is in the milder direction: an unneeded refresh shows the right value, whereas a lost refresh shows a wrong one.

Each rules object keeps its own instance, created where ignoreOwnRefresh is declared today. That matters for the include rows. They all listen for the same property name, so a write through one controller's row can also notify the rows of other controllers. Those rows must not take it for their own write, and with separate instances they do not. A single scope shared by all rows would skip too much.

Some details follow from the surrounding code. I spell the delegate as System.Action, because the using lines bring in several namespaces that may well hold a type called Action. The refresh callback is wrapped as () => action(), so I need not rely on its exact delegate type. The arguments to SetPropertyWithUndoRedoAction stay as they are, so undo registration is not touched. The comments that describe the flag as swallowing one notification become false and need rewording, as does the header sentence about skipping the change the grid caused.

A test should drive the setter and the subscription of one rules object together. It should pin down that a write which notifies once causes no refresh; that a write which raises nothing, followed by an outside change, causes exactly one refresh; that the same holds after a write that throws, with the exception still reaching the caller; and that two notifications inside one write cause none. Running these for both the writable property and an include property is worthwhile, since the two branches are wired separately. A last case with two include rows should show that writing through one still refreshes the other.

@@ -4,8 +4,9 @@
  * followed by the writable-in-export property. These appear only in the default editing mode and
  * only when every selected variable has an elementary base type. The other part attaches rules to
  * those properties: undoable setters, and metadata change subscriptions that refresh the row but
- * skip the change the grid itself caused. For the per-controller properties it also checks that
- * the variable exists on that controller.
+ * skip the changes raised while the row's own write is running. A write that raises no change
+ * leaves nothing behind that could hide a later one. For the per-controller properties it also
+ * checks that the variable exists on that controller.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -67,6 +68,51 @@
         static SimplePropertyGridPart m_ValueEditorRules = new ExportImportRulesGenerator();
 
 
+        /// <summary>
+        /// Tells the change notifications that a row causes by its own write from those that come
+        /// from elsewhere. One instance is shared by the Setter and Sensitivity closures of a
+        /// single rules object, so that the rows of other properties still refresh.
+        /// </summary>
+        class OwnWriteScope
+        {
+            /// <summary>
+            /// Number of writes of the row that are running at the moment. It exceeds one only when
+            /// a write leads to another write of the same row before it has returned.
+            /// </summary>
+            int m_RunningWrites;
+
+            /// <summary>
+            /// Runs a write of the row. Every notification that arrives before the write returns
+            /// counts as the row's own. The scope ends with the write, even if the write throws or
+            /// raises no notification at all.
+            /// </summary>
+            public void Write(System.Action write)
+            {
+                m_RunningWrites++;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    m_RunningWrites--;
+                }
+            }
+
+            /// <summary>
+            /// Called for each change notification. Refreshes the row unless the notification
+            /// arrives while one of the row's own writes is running.
+            /// </summary>
+            public void RefreshUnlessOwn(System.Action refresh)
+            {
+                if (m_RunningWrites > 0)
+                {
+                    return;
+                }
+                refresh();
+            }
+        }
+
         class ExportImportRulesGenerator : SimplePropertyGridRulesGenerator
         {
             /// <summary>
@@ -78,16 +124,16 @@
                 if (prop.Equals(PropertyGridRulesExportImportOpcProperties.IsWritableInOpcExportTemp))
                 {
                     // Shared by this rules object's Setter and Sensitivity closures. The setter
-                    // raises it so that the notification caused by its own write is swallowed once
-                    // instead of refreshing the row.
-                    bool ignoreOwnRefresh = false;
+                    // writes inside the scope so that the notifications caused by its own write do
+                    // not refresh the row, while any later notification does.
+                    var ownWrites = new OwnWriteScope();
 
                     return new SimplePropertyGridRules<bool>
                     {
                         Setter = (x, value) =>
                         {
-                            ignoreOwnRefresh = true;
-                            VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(prop, x, value, undoToString: true, force: true);
+                            ownWrites.Write(() =>
+                                VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(prop, x, value, undoToString: true, force: true));
                         },
                         View = new SimplePropertyView<bool>(target, prop),
                         Sensitivity = (x, action) =>
@@ -105,12 +151,7 @@
                                     {
                                         return metadata.AddPropertyChangedHandler(_ =>
                                         {
-                                            if (ignoreOwnRefresh)
-                                            {
-                                                ignoreOwnRefresh = false;
-                                                return;
-                                            }
-                                            action();
+                                            ownWrites.RefreshUnlessOwn(() => action());
                                         }, IsWritableInOpcExport.Name);
                                     }
                                 }
@@ -122,14 +163,16 @@
                 }
                 else if (prop.Name.StartsWith("IncludePlcInOpcExport.Temporary"))
                 {
-                    bool ignoreOwnRefresh = false;
+                    // One scope per controller row: a write through this row still refreshes the
+                    // rows of the other controllers.
+                    var ownWrites = new OwnWriteScope();
 
                     return new SimplePropertyGridRules<bool>
                     {
                         Setter = (x, value) =>
                         {
-                            ignoreOwnRefresh = true;
-                            VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(prop, x, value, undoToString: true, force: true);
+                            ownWrites.Write(() =>
+                                VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(prop, x, value, undoToString: true, force: true));
                         },
                         View = new ValidatedPropertyViewWrapper<bool>(new EditablePropertyViewWrapper<bool>(new SimplePropertyView<bool>(target, prop))),
                         Sensitivity = (x, action) =>
@@ -137,18 +180,13 @@
                             if (x is VariableModel variable)
                             {
                                 // Listens for IncludePlcInOpcExport changes on the metadata;
-                                // ignoreOwnRefresh works as in the writable branch above.
+                                // ownWrites works as in the writable branch above.
                                 var metadata = variable.GetRef().GetMetadata();
                                 if (metadata != null)
                                 {
                                     return metadata.AddPropertyChangedHandler(_ =>
                                     {
-                                        if (ignoreOwnRefresh)
-                                        {
-                                            ignoreOwnRefresh = false;
-                                            return;
-                                        }
-                                        action();
+                                        ownWrites.RefreshUnlessOwn(() => action());
                                     }, IncludePlcInOpcExport.Name);
                                 }
                             }
